Code holding a repository cannot tell whether an empty Resources means nothing has been loaded yet or that a load found nothing, nor how old the data is. Expose when the resources were last stored, with no time before the first load or after ClearData, and make clearing a single step.

Resources starts as an empty sequence in the constructor, and ClearData puts it back to an empty sequence. A load that finds no items also leaves it empty, so the three situations look identical to anyone reading the property. Even when there are items, nothing records when they arrived, so a caller has no basis for deciding whether the data is worth refreshing.

I want a nullable UTC time, ResourcesUpdatedUtc, that is stamped in the Resources setter. I prefer the setter to stamping where a finished request hands over its results, because the setter is protected and a derived repository may assign through it directly; that way no assignment is missed. The data source and tag repositories deliver results through UpdateResources when their task completes, which probably ends in this same setter. The cost is that the constructor and ClearData must write the backing field, since their empty sequences are not loaded data and must not get a time.

ClearData currently drops the request and then the resources under two separate acquisitions of the lock. A new load finishing between them would have its data wiped, and with a time added the two could also disagree. Holding _repoLock across all three assignments closes that gap, and the RequestResult setter taking the same lock inside is harmless because it is reentrant. The getter locks as well, as a nullable DateTime is not guaranteed to be read atomically. Reading Resources and then the time is still two reads, so a store may fall between them.

As an example, a load storing an empty list at 10:00 UTC leaves Resources empty today, the same as a new repository. With the change the time reads 10:00 after that load, and null on a new repository or after ClearData. A test should pin those three cases, and that a second store moves the time forward or leaves it equal, never back to null. Callers going through the IResourceRepository interface probably need the member added there before they can use it.

@@ -30,6 +30,22 @@
 
         private ObservableResult<T> _requestResult;
         private IEnumerable<T> _resources;
+        private DateTime? _resourcesUpdatedUtc;
+
+        /// <summary>
+        /// UTC time at which Resources was last stored, or null when nothing has been stored since
+        /// construction or the last ClearData. Tells an empty result from one not loaded yet.
+        /// </summary>
+        public DateTime? ResourcesUpdatedUtc
+        {
+            get
+            {
+                lock (_repoLock)
+                {
+                    return _resourcesUpdatedUtc;
+                }
+            }
+        }
 
         public IEnumerable<T> Resources
         {
@@ -39,6 +55,7 @@
                 lock (_repoLock)
                 {
                     _resources = value;
+                    _resourcesUpdatedUtc = DateTime.UtcNow;
                 }
             }
         }
@@ -60,7 +77,7 @@
         protected ResourceRepository(SerenityConnectionStore connectionStore)
         {
             ConnectionStore = connectionStore;
-            Resources = Enumerable.Empty<T>();
+            _resources = Enumerable.Empty<T>();
         }
 
         public ObservableResult<T> GetAll()
@@ -73,8 +90,12 @@
 
         public void ClearData()
         {
-            RequestResult = null;
-            Resources = Enumerable.Empty<T>();
+            lock (_repoLock)
+            {
+                RequestResult = null;
+                _resources = Enumerable.Empty<T>();
+                _resourcesUpdatedUtc = null;
+            }
         }
 
         public abstract ObservableResult<T> Refresh(CancellationToken cancelToken);
